Depot, service and location icons and loading zones on the UI map are each switched by their own hand-copied code, with the list, the flag, the default and the loop kept apart. An icon that joins after its kind has been hidden stays visible unless whoever adds it remembers to check the flag. Make each kind one unit that keeps its icons and visibility together, and give other code a way to hand over an icon so that it follows the current setting. Existing code that reads or fills the shared lists, or uses the Show properties, must behave as it does today.

The map has four kinds of switchable objects: depots, service points, locations and loading zones. For each of them the present code keeps a public static list, a private flag, a property whose setter loops over the list, one line in Reset for the flag and another for the list. Nothing ties these pieces together except their names, so the rule that an icon is active exactly when its kind is shown lives in several copies.

The weak point is the moment an icon joins. The setters return without doing anything when the value is unchanged, and when it does change they only touch what is in the list at that time. The comment in ShowDepots says as much: icons added later need the flag applied by whoever adds them. InitializeIcons_Product does that by hand, once for service icons and once for locations, and any other code filling a list has to know to do the same.

A depot icon shows the effect. Suppose ShowDepots is set to false and an active icon is then put into iconsDepot. List.Add leaves it active, so it is drawn while the flag says hidden. Setting ShowDepots to false again does not help, because the value already matches. Only a trip through true and back to false brings the icon into line.

Loading zones are more exposed still, since their flag starts out false. A zone that arrives active is out of step from the first moment, and a caller that sets ShowLoadingZones to false gets no correction. Mission code does switch service, depots, locations and loading zones off through these properties, so the hidden state is an ordinary one and not a corner case.

I want one small type that owns a kind completely: its GameObjects, its current visibility and the default it returns to. I nest it in UIMap as IconGroup, because it has no meaning outside the map. Its Visible setter has the same semantics as the present setters: same value, no work; different value, store it and then apply it to every icon. Its Add puts the icon in the list and sets active from the current visibility, which is the step that is easy to forget today.

With that, the depot icon above goes through depotGroup.Add. Visible is false, so the icon is set inactive as it joins, and turning ShowDepots on later activates it with the rest. An active loading zone handed to loadingZoneGroup right after Reset is switched off at once, because that group is constructed with false as its default.

For a product icon nothing changes. A child whose name contains "tanking", arriving while ShowService is false, goes into iconsService today and gets active set to false; under the group it lands in the same list with the same state. A child whose name contains neither "tanking" nor "repair" still goes to the locations. The name test stays as it is; only the two duplicated branches collapse into choosing a group and adding to it.

The public lists have to stay, because other code probably fills the depot and loading zone lists directly. I keep iconsDepot, iconsService, iconsLocations and loadingZones under their names and types, and point each at the Icons list of its group. Something added through the old name is therefore still seen by the Show setter. A direct List.Add still does not apply the flag, exactly as now, and the comment on the lists should say so and point to the group's Add.

I considered making the group a subclass of List<GameObject> that hides Add, so that every existing call would pick up the flag silently. I decide against it. Hiding a non-virtual method works only when the static type is the subclass, so the same object would behave differently when passed around as a plain list. It would also change the active state of objects that existing callers add today, and the safer course is to let them move over deliberately.

I make the list fields readonly. Once a group holds the list, assigning a different one to iconsDepot would leave the setter looping over the old list without any sign of trouble. Reading, adding, removing and clearing are unaffected. Probably no code replaces a whole list, but that is worth a search; if some does, the compiler points at it instead of leaving a silent mismatch.

Declaration order matters here. Static field initialisers run in textual order, so the four groups must be declared above the lists that take their Icons. The other way round, the initialiser of iconsDepot would dereference a null group and the type would fail to initialise. Keeping both sets together in that order, with a short comment, makes this hard to break by accident.

Reset needs care, because it must not switch anything on or off. Today it writes the backing fields directly and then clears the lists. If the group's Reset assigned through Visible, it would run over the old icons, which may already be destroyed when a new level loads, and reading or writing active on those can throw. So the group's Reset writes its private field and clears the list. Depots, service and locations return to true and loading zones to false, as now, and the vehicle, mission marker and mission detail flags are still set directly to true.

I leave ShowVehicles and the mission flags out of the groups. Vehicles have a flag but no list here, and mission visibility hangs on the mission's items and not on a list of the map's own. Forcing them into the same type would give it special cases it does not need. The four Show properties become thin forwards to Visible, so their names, types and defaults stay what callers such as the mission code rely on.

A test should pin down the joining rule first: with a group hidden, Add leaves an active object inactive, and showing the group activates it. It should also check that a direct Add to iconsDepot leaves the object's state alone yet is reached by the next real change of ShowDepots, that setting the same value twice does not touch an icon whose state was altered by hand, and that Reset empties all four lists without changing the active state of what they held, after which ShowLoadingZones reads false and the other three read true.

@@ -1,8 +1,8 @@
 /*
- * Tracks map icons and markers in static lists and flags, while each UIMap component is one area's
- * map that localizes its text meshes on Start. Initialize resets the flags and lists, loads the
+ * Tracks map icons in static groups and markers in flags, while each UIMap component is one area's
+ * map that localizes its text meshes on Start. Initialize resets the flags and groups, loads the
  * level's map prefab, hides every area map, sets up the map camera and line, and loads the product
- * icon prefabs, sorting their children into the service or location lists. The Show properties
+ * icon prefabs, sorting their children into the service or location group. The Show properties
  * switch the matching GameObjects on or off only when the value changes. TakeMissionTour drives
  * UICamera through each mission item's marker in turn.
  */
@@ -20,13 +20,73 @@
     public static Transform uiMapContainer;
 
     /// <summary>
-    /// These lists are shared by every map. Reset empties them without destroying the GameObjects
-    /// they hold.
-    /// </summary>
-    public static List<GameObject> iconsDepot = new List<GameObject>();
-    public static List<GameObject> iconsService = new List<GameObject>();
-    public static List<GameObject> iconsLocations = new List<GameObject>();
-    public static List<GameObject> loadingZones = new List<GameObject>();
+    /// One kind of map icon that is shown or hidden as a whole. It keeps the GameObjects together
+    /// with their visibility and the default that Reset returns to.
+    /// </summary>
+    public class IconGroup
+    {
+        public readonly List<GameObject> Icons = new List<GameObject>();
+
+        private readonly bool visibleByDefault;
+        private bool visible;
+
+        public IconGroup(bool visibleByDefault)
+        {
+            this.visibleByDefault = visibleByDefault;
+            visible = visibleByDefault;
+        }
+
+        /// <summary>
+        /// Setting the current value does nothing. A change is applied to every icon in the group.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value) return;
+                visible = value;
+                foreach (GameObject icon in Icons) icon.active = visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon into the group and switches it on or off to match the group right away.
+        /// </summary>
+        public void Add(GameObject icon)
+        {
+            Icons.Add(icon);
+            icon.active = visible;
+        }
+
+        /// <summary>
+        /// Empties the group and restores its default visibility. The icons themselves are neither
+        /// switched nor destroyed; they may already be gone when a new level loads.
+        /// </summary>
+        public void Reset()
+        {
+            visible = visibleByDefault;
+            Icons.Clear();
+        }
+    }
+
+    /// <summary>
+    /// These groups are shared by every map. They must be declared before the lists below, which
+    /// are taken from them.
+    /// </summary>
+    public static readonly IconGroup depotGroup = new IconGroup(true);
+    public static readonly IconGroup serviceGroup = new IconGroup(true);
+    public static readonly IconGroup locationGroup = new IconGroup(true);
+    public static readonly IconGroup loadingZoneGroup = new IconGroup(false);
+
+    /// <summary>
+    /// The icons held by the groups above. Adding to a list directly leaves the icon's active state
+    /// alone until the next change of visibility; use the group's Add to have it applied at once.
+    /// </summary>
+    public static readonly List<GameObject> iconsDepot = depotGroup.Icons;
+    public static readonly List<GameObject> iconsService = serviceGroup.Icons;
+    public static readonly List<GameObject> iconsLocations = locationGroup.Icons;
+    public static readonly List<GameObject> loadingZones = loadingZoneGroup.Icons;
 
     public static UIMap[] uiMaps;
 
@@ -36,29 +96,11 @@
     private TextMesh title;
 
 
-    private static bool _ShowDepots = true;
-    public static bool ShowDepots { get { return _ShowDepots; } set{
-        // Setting the current value does nothing. A change applies only to icons already in the
-        // list, so icons added later need the flag applied by whoever adds them, as
-        // InitializeIcons_Product does.
-        if(_ShowDepots!=value){	_ShowDepots = value;
-            foreach(GameObject icons in iconsDepot){icons.active = _ShowDepots;}
-        }
-    }}
-
-    private static bool _ShowService = true;
-    public static bool ShowService { get { return _ShowService; } set{
-        if(_ShowService!=value){_ShowService = value;
-            foreach(GameObject icons in iconsService){icons.active = _ShowService;}
-        }
-    }}
-
-    private static bool _ShowLocations = true;
-    public static bool ShowLocations { get { return _ShowLocations; } set{
-        if(_ShowLocations!=value){_ShowLocations = value;
-            foreach(GameObject icons in iconsLocations){icons.active = _ShowLocations;}
-        }
-    }}
+    public static bool ShowDepots { get { return depotGroup.Visible; } set { depotGroup.Visible = value; } }
+
+    public static bool ShowService { get { return serviceGroup.Visible; } set { serviceGroup.Visible = value; } }
+
+    public static bool ShowLocations { get { return locationGroup.Visible; } set { locationGroup.Visible = value; } }
 
     private static bool _ShowVehicles = true;
     /// <summary>
@@ -100,35 +142,21 @@
     }
 
 
-    private static bool _ShowLoadingZones = false;
-    public static bool ShowLoadingZones {
-        get { 
-            return _ShowLoadingZones; 
-        } 
-        set{
-            if(_ShowLoadingZones!=value){_ShowLoadingZones = value;
-                foreach(GameObject loadingZone in loadingZones){ loadingZone.active = _ShowLoadingZones; }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Assigns the backing fields directly, so no icon is switched on or off; the lists are emptied
-    /// afterwards anyway.
+    public static bool ShowLoadingZones { get { return loadingZoneGroup.Visible; } set { loadingZoneGroup.Visible = value; } }
+
+    /// <summary>
+    /// Empties the icon groups and puts every flag back to its default. The remaining backing
+    /// fields are assigned directly, so nothing is switched on or off.
     /// </summary>
     public static void Reset()
     {
-        _ShowDepots = true;
-        _ShowService = true;
-        _ShowLocations = true;
+        depotGroup.Reset();
+        serviceGroup.Reset();
+        locationGroup.Reset();
+        loadingZoneGroup.Reset();
         _ShowVehicles = true;
         _ShowMissionMarkers = true;
         _ShowMissionDetails = true;
-        _ShowLoadingZones = false;
-        iconsDepot.Clear();
-        iconsLocations.Clear();
-        iconsService.Clear();
-        loadingZones.Clear();
     }
 
 
@@ -230,21 +258,13 @@
         Transform iconInst = iconsFile.transform;
         iconInst.parent = UIMap.uiMapContainer;
         // Each child is filed by name: a name containing "tanking" or "repair" makes a service
-        // icon, and all others are location icons. Each takes the current flag as its active
-        // state.
+        // icon, and all others are location icons. The group gives each its active state.
         for (int i = 0; i < iconInst.childCount; i++)
         {
             Transform icon = iconInst.GetChild(i);
-            if (icon.name.Contains("tanking") || icon.name.Contains("repair"))
-            {
-                UIMap.iconsService.Add(icon.gameObject);
-                icon.gameObject.active = UIMap.ShowService;
-            }
-            else
-            {
-                UIMap.iconsLocations.Add(icon.gameObject);
-                icon.gameObject.active = UIMap.ShowLocations;
-            }
+            bool isService = icon.name.Contains("tanking") || icon.name.Contains("repair");
+            IconGroup iconGroup = isService ? serviceGroup : locationGroup;
+            iconGroup.Add(icon.gameObject);
         }
     }
 }
